Pressing Enter in the GPS distance panel can do more than apply the choice. The same key press also reaches the surrounding form, so the choice is sent twice when the apply button has focus, or the form's own default button fires as well. One Enter should send the choice once and go no further. When the panel cannot send anything, Enter should reach the form as it does today.

ProcessDialogKey treats a plain Enter as a click on the apply button, but then always falls through to base.ProcessDialogKey. In Windows Forms that base call passes a dialog key up the chain of parents, and a Form that receives Enter clicks its current default button. So a key press that has already done its work here is offered again to the host, which has no way of knowing that it was used.

What happens next depends on focus. A Form takes the focused button as its default button, so with mYesButton focused, for example after a mouse click on it, Keys.Return runs PerformClick here and the form then runs it again. With a handler registered, one key press gives the subscriber two identical notifications. With a radio button focused, the form uses its AcceptButton instead. If that is an OK button, one Enter both applies the distance choice and presses OK. Under the new lines both cases give one click on mYesButton and a result of true, and nothing travels upward.

Returning true is the way this method reports that a key is handled, so it fits better than the alternatives. Skipping the local click when mYesButton has focus would cure the double notification, but would still press the host's AcceptButton when a radio button has focus. It would also rely on the host being a Form that clicks its default button. Dropping the local click altogether would lose Enter from the radio buttons.

I don't want to swallow Enter when the panel has nothing to do with it. Before a handler is registered mbGpsDistanceCallback is false and a click raises nothing, so consuming the key then would leave Enter dead in the host for no gain. The same goes for a hidden or disabled button, because PerformClick does nothing unless CanSelect is true. In both cases the key keeps going to the base handling, and the host sees what it sees now. Shift+Enter arrives as Keys.Return combined with Keys.Shift, fails the equality test today and still does, so it also goes to the base. The comment on mbGpsDistanceCallback has to mention its second reader, since the flag now also decides whether Enter is used up.

The change a host can notice is that its AcceptButton no longer fires on an Enter that applied the choice. A dialog that counts on that to close itself would have to close from its own handler, and this still has to be checked where the panel is used. A test should put the control on a form with an AcceptButton and pin down one notification with the apply button focused, one notification and no accept click with a radio button focused, and an accept click when no handler is registered.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Becomes true once a handler has been added; mYesButton_Click raises the event only while
-        /// it is set.
+        /// it is set, and ProcessDialogKey keeps Enter from the hosting form only while it is set.
         /// </summary>
         private bool mbGpsDistanceCallback;
         #region Variables
@@ -59,17 +59,24 @@
         #region Local Event
 
         /// <summary>
-        /// Catches the Enter Key being Pressed
-        /// </summary>
-        /// <param name="keyData"></param>
-        /// <returns></returns>
+        /// Catches the Enter Key being Pressed and applies the current choice once
+        /// </summary>
+        /// <param name="keyData">The pressed key, including any modifiers</param>
+        /// <returns>True if Enter was used here, otherwise the result of the base handling</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter acts like a click on the apply button and sends the current choice; the key
-            // still goes on to base dialog-key handling afterwards.
-            if (keyData == Keys.Return)
+            // Without a handler, or with a button that cannot be clicked, Enter has no use here
+            // and is left to the hosting form.
+            bool canSendChoice = mbGpsDistanceCallback && mYesButton.CanSelect;
+
+            // Enter acts like a click on the apply button and sends the current choice.
+            if (keyData == Keys.Return && canSendChoice)
             {
                 mYesButton.PerformClick();
+
+                // The key is used up. Passing it on would let the hosting form click its default
+                // button too, which is mYesButton itself while that button has the focus.
+                return true;
             }
 
             return base.ProcessDialogKey(keyData);
